The policy research screen spells out its three branches by hand, again and again: the button wiring, the branch titles, the mark on the followed branch and the refresh of that mark each repeat the same trio with slightly different literals. Changing or adding a branch means matching edits in all of those places, and a missed one leaves a button, title or mark that disagrees with the rest. Describe each branch in one place and have the whole screen work from it. Players must see and get exactly what they do today.

A branch on this screen is really a handful of facts: which button node it lives on, which title key it shows, which "type" string in the policies config belongs to it, and which SystemType the tree page should use. Today those facts are never written down together. They are scattered as literals through the button setup, the title code and UpTargetPop, with three Transform fields holding the marks in between.

The button setup shows the cost best. The freedom, reason and honour blocks are the same code three times: find the button, add a click handler that sets systemType and opens UI_System_Tree, find the "scelet" child, and compare the config type with a literal. The existing comment even says that the buttons differ only in one value. Someone who reads the three blocks has to compare them line by line to confirm that.

UpTargetPop then repeats the mark comparison for all three branches, with the same "1", "2" and "3" literals. So the pairing of freedom with "1", reason with "2" and honour with "3" exists twice. If one copy moves and the other does not, the page opens with the mark on one branch and shifts it to another at the next follow event, even when the target has not changed. Nothing in the code would point at the mismatch.

I want a small nested class, ResearchBranch, holding those facts plus the mark's Transform, and one branches array with three entries in left, middle, right order. Everything else loops over that array. The pairing of path, config type, title key and SystemType is then one line per branch, which can be checked at a glance.

A lighter option is a helper method taking four arguments, called three times from the setup. That removes the repeated button code, but the titles and UpTargetPop still need their own lists of three, so the facts stay split. Deriving everything from an index, such as building "policies_name_city_" plus a number, is shorter still, but it ties the title key and the config type together only because their digits happen to agree today. Explicit values in the table are longer and safer.

The array is an instance field and not a static one. Each entry carries the Transform of a mark in the scene, which belongs to one page object just as freedomSelect, reasonSelect and honorSelect do now. A static table would let one instance of the page overwrite the marks of another, and would keep references to nodes after the page is gone.

The click handler needs some care. Writing the lambda directly inside a foreach would capture the loop variable, and older C# compilers share that variable across all iterations. Every button would then end up setting system_type_honour, the last entry. Putting the wiring in InitBranch, with the branch as a parameter, gives each handler its own captured value whichever compiler the project uses. The order inside the handler stays: systemType first, then the tree page, with the same data object passed along.

The mark logic becomes ShowTarget, which takes the target's type string and sets each branch's mark by comparing it with that branch's configType. I keep the config lookup in the two callers, because they read the target from different places: the setup uses the data it hands to the tree page, while UpTargetPop reads SystemDataMgr.Instance.systemData. Merging those sources would be a change of behaviour, and that is not what is wanted here.

Take a target whose config type is "2". Under the present lines the three comparisons give false, true, false, so only the mark under Bottom/Icon_middle is active. With the table, ShowTarget receives "2" and compares it with "1", "2" and "3" in turn, again giving false, true, false. If a follow event then arrives and the manager's target has type "3", both versions hide the middle mark and show the one under Bottom/Icon_right.

A type string that matches none of the three, an empty one for example, leaves all marks hidden in both versions. I keep the comparison as type.Equals( branch.configType ), the same way round as today, so the config value is still the receiver. The type is now looked up once per pass and not three times, which is a side effect of passing the string in and makes no difference to the result.

One ordering detail does shift. Today the freedom mark is set before the reason button is wired; afterwards all three buttons are wired first and the marks are set in one go. On a normal open nobody can see that. If data were null, the setup would still throw on data.target_system, before the country button is bound, only with all three branch handlers already attached instead of just the first. I don't think that deserves special handling.

Titles move into a loop in ShowKey, which builds the label path from the branch's button path plus "/Lbl". For the left branch that gives "Bottom/Icon_left/Lbl" with "policies_name_city_1", exactly the pair written out now. I leave this in ShowKey and do not fold it into InitBranch, so that the static texts are still all filled in by one method, with the screen title and the country title next to them.

No node name or path changes, so everything outside that reaches into the page by path keeps working. The UI tests click Top/explain on this page, and that button's setup is untouched. The class keeps its name, which matters because the page registration in UIMgr takes it from typeof. The three Transform fields are private by default, so no other class can depend on them.

A test should pin the pairing, since that is what this work could break. Open the page with targets of type "1", "2" and "3" and check that exactly one mark is active, on the left, middle and right button respectively; repeat through a SYSTEM_FOLLOW_COMP event after changing the manager's target. Then click each branch button and check that systemType becomes freedom, reason and honour in turn. The click check matters most, because it is the one that would catch a wrongly shared capture.

@@ -3,7 +3,8 @@
  * buttons sets SystemDataMgr.systemType before opening the tree page with that same argument. A
  * "scelet" child marks the branch whose "type" matches target_system's config row ("1", "2" or
  * "3"). UpTargetPop moves that mark after SYSTEM_FOLLOW_COMP events. afterFillContent starts a
- * guide when all five lists in the argument exist and are empty.
+ * guide when all five lists in the argument exist and are empty. What tells the three branches
+ * apart is written once, in the branches table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,12 +15,27 @@
     readonly string UIAssetName = "System_researchUI";
 
     /// <summary>
-    /// Kept so UpTargetPop can toggle them. At most one is active at a time, because a single type
-    /// string can equal only one of "1", "2" and "3".
+    /// One branch of the screen. The "Lbl" and "scelet" children are looked up below path.
     /// </summary>
-    Transform freedomSelect;
-    Transform reasonSelect;
-    Transform honorSelect;
+    class ResearchBranch
+    {
+        public string path;
+        public string configType;   // "type" of the branch's rows in the policies config
+        public string titleKey;
+        public SystemType systemType;
+        public Transform select;    // found by InitBranch, toggled by ShowTarget
+    }
+
+    /// <summary>
+    /// Left to right as on screen. Each configType is used once, so at most one mark is active at a
+    /// time. Not static, because the entries hold the marks of this page instance.
+    /// </summary>
+    readonly ResearchBranch[] branches = new ResearchBranch[]
+    {
+        new ResearchBranch { path = "Bottom/Icon_left", configType = "1", titleKey = "policies_name_city_1", systemType = SystemType.system_type_freedom },
+        new ResearchBranch { path = "Bottom/Icon_middle", configType = "2", titleKey = "policies_name_city_2", systemType = SystemType.system_type_reason },
+        new ResearchBranch { path = "Bottom/Icon_right", configType = "3", titleKey = "policies_name_city_3", systemType = SystemType.system_type_honour },
+    };
     static EventDelegate.Callback bak;
 
     public UISystemResearch() { }
@@ -93,41 +109,39 @@
         UIButton descriptionBtn = getElement<UIButton>( "Top/explain" );
         descriptionBtn.onClick.Add( new EventDelegate( () => { UIMgr.Instance.Open(EUIPage.UI_System_Explain); } ) );
 
-        UIButton freedomBtn = getElement<UIButton>( "Bottom/Icon_left" );
-        freedomBtn.onClick.Add( new EventDelegate( () =>
+        foreach (var branch in branches)
         {
-            // The shared systemType is set before the tree page opens; the three branch buttons
-            // differ only in this value.
-            SystemDataMgr.Instance.systemType = SystemType.system_type_freedom;
-            UIMgr.Instance.OpenWithObj( EUIPage.UI_System_Tree, data );
-        } ) );
-        freedomSelect = getElement<Transform>( freedomBtn.transform, "scelet" );
-        // The mark is shown only when the target's type string is exactly "1"; a missing row
-        // leaves it hidden.
-        freedomSelect.gameObject.SetActive( ConfigMgr.Instance.getValue( data.target_system, "type", "policies" ).Equals( "1" ) );
-
-        UIButton reasonBtn = getElement<UIButton>( "Bottom/Icon_middle" );
-        reasonBtn.onClick.Add( new EventDelegate( () =>
-        {
-            SystemDataMgr.Instance.systemType = SystemType.system_type_reason;
-            UIMgr.Instance.OpenWithObj( EUIPage.UI_System_Tree, data );
-        } ) );
-        reasonSelect = getElement<Transform>( reasonBtn.transform, "scelet" );
-        reasonSelect.gameObject.SetActive( ConfigMgr.Instance.getValue( data.target_system, "type", "policies" ).Equals( "2" ) );
-
-        UIButton honorBtn = getElement<UIButton>( "Bottom/Icon_right" );
-        honorBtn.onClick.Add( new EventDelegate( () =>
-        {
-            SystemDataMgr.Instance.systemType = SystemType.system_type_honour;
-            UIMgr.Instance.OpenWithObj( EUIPage.UI_System_Tree, data );
-        } ) );
-        honorSelect = getElement<Transform>( honorBtn.transform, "scelet" );
-        honorSelect.gameObject.SetActive( ConfigMgr.Instance.getValue( data.target_system, "type", "policies" ).Equals( "3" ) );
+            InitBranch( branch, data );
+        }
+        ShowTarget( ConfigMgr.Instance.getValue( data.target_system, "type", "policies" ) );
 
         UIButton countryBtn = getElement<UIButton>( "Mid/Icon_zhuangshi" );
         // Bound directly to the manager's method rather than wrapped in a closure.
         countryBtn.onClick.Add( new EventDelegate( SystemDataMgr.Instance.OpenSystemCountry ) );
 
+    }
+
+    // The branch is a parameter so that each click handler captures its own one; a captured foreach
+    // variable is shared between the handlers by older compilers.
+    void InitBranch( ResearchBranch branch, SystemInfoData data )
+    {
+        UIButton btn = getElement<UIButton>( branch.path );
+        btn.onClick.Add( new EventDelegate( () =>
+        {
+            // The shared systemType is set before the tree page opens.
+            SystemDataMgr.Instance.systemType = branch.systemType;
+            UIMgr.Instance.OpenWithObj( EUIPage.UI_System_Tree, data );
+        } ) );
+        branch.select = getElement<Transform>( btn.transform, "scelet" );
+    }
+
+    // Marks the branch whose configType is exactly the given type; any other type hides all marks.
+    void ShowTarget( string type )
+    {
+        foreach (var branch in branches)
+        {
+            branch.select.gameObject.SetActive( type.Equals( branch.configType ) );
+        }
     }
 
     void ShowKey()
@@ -138,14 +152,11 @@
         title = getElement<UILabel>( "Mid/Icon_zhuangshi/Lbl_title" );
         title.text = I18N.T( "system_21" );
         
-        title = getElement<UILabel>( "Bottom/Icon_left/Lbl" );
-        title.text = I18N.T( "policies_name_city_1" );
-        
-        title = getElement<UILabel>( "Bottom/Icon_middle/Lbl" );
-        title.text = I18N.T( "policies_name_city_2" );
-        
-        title = getElement<UILabel>( "Bottom/Icon_right/Lbl" );
-        title.text = I18N.T( "policies_name_city_3" );
+        foreach (var branch in branches)
+        {
+            title = getElement<UILabel>( branch.path + "/Lbl" );
+            title.text = I18N.T( branch.titleKey );
+        }
     }
 
     void UpTargetPop(CoreEvent<TargetSystemData> e)
@@ -153,8 +164,6 @@
         // Reads the target from SystemDataMgr rather than from the event or the open argument, so
         // the marks follow the manager's current target.
         var data = SystemDataMgr.Instance.systemData;
-        freedomSelect.gameObject.SetActive( ConfigMgr.Instance.getValue( data.target_system, "type", "policies" ).Equals( "1" ) );
-        reasonSelect.gameObject.SetActive( ConfigMgr.Instance.getValue( data.target_system, "type", "policies" ).Equals( "2" ) );
-        honorSelect.gameObject.SetActive( ConfigMgr.Instance.getValue( data.target_system, "type", "policies" ).Equals( "3" ) );
+        ShowTarget( ConfigMgr.Instance.getValue( data.target_system, "type", "policies" ) );
     }
 }
